The bulk-action handler on the content list is hard to follow. Every case ends with the same reload call. The copy case mixes its bookkeeping with the row copying: class-path lookup, file-name extraction from the source URL and the sync link. The list deletion uses a manual index loop over a separately declared array. Adding or changing an action means copying this boilerplate again. The handler should read as one short decision per action, with the shared steps written once. Every action, the reload-then-end order and every stored value must behave exactly as today.

The page handles a posted `formdo` value in `Page_Load`. It reads `Para("formdo")` once for the emptiness check and a second time for the `switch`. Each of the five cases (update, batch, list, move, copy) does its database work and then calls `ScriptLocationReload()` followed by `break`. After the switch, `Response.End()` runs for any non-empty `formdo`. So a recognised action reloads and then ends, and an unrecognised one only ends. That rule is spread over five identical pairs of lines and is never stated in one place.

The copy case is the densest part. Before the loop it queries `user_class` for `C_URL` by `function.GetNumber(Para("para"))` and appends a slash if the URL lacks one. Inside the loop, after copying every column by name, it picks `C_Sync` with an eight-line if/else. It then starts `curl` as an empty string and splits the source `c_url` on slashes. It takes the last entry, or the one before it when the last is empty, and builds `cpath + filename + "/"`. The class-path rule and the file-name rule are self-contained string jobs. Inline, they bury the part that matters: insert, check the URL MD5, fall back to `MaxId`, update, cache.

I want a single flag that says whether the posted action was recognised. Only then is `ScriptLocationReload()` called, just before `Response.End()`. The switch gains a `default` section that clears the flag. Each case then ends with a bare `break`. I also read `Para("formdo")` once into a local and use it for both the check and the switch. `Para` is probably a plain request lookup, so reading it once changes nothing observable.

The code suggests another route: move every case body into its own method and have the switch dispatch to them. I decided against that. The update, batch and move cases are one statement each, and wrapping each in a method adds names without removing anything. The real duplication is the trailing reload, and the real clutter is inside copy. So the switch stays where it is, with its Chinese case comments, and only the repeated tail and the copy helpers come out.

For the copy case I pull out two helpers. `GetClassPath` takes the raw class id string, passes it through `function.GetNumber` exactly as the inline query did, runs the same `GetDataString` call with the `@C_URL@` template and ensures the trailing slash. It belongs next to `GetInheritClass`, which also reads `User_Class` by a numbered id. `GetCopyFileName` takes a URL string and returns the last path segment under the same rule as now. It only touches the string, so it can be static like `GetIdList`. The trailing-slash comment and the "/news/abc/" comment move with the code they describe, so they stay true.

The `C_Sync` if/else collapses into one conditional assignment. It is still `odr["c_id"].ToString()` when `Para("sync")` equals "1" and "0" otherwise. The comment above it already explains the link to the source, so I keep it as is. `curl` is now declared and assigned in one statement, `cpath + GetCopyFileName(odr["c_url"].ToString()) + "/"`. The later reassignment to `cpath + stable.MaxId() + "/"` still works because `curl` stays a plain local.

The list case declares `string[] StrArray;`, assigns it on the next line and walks it with an index. I replace that with a `foreach` over `function.GetPara("itemid").Split(",".ToCharArray())`. The comment says empty entries are neither skipped nor stop the loop, and that remains literally true. Every element, empty or not, still goes through `function.GetNumber` into `uc.DeleteContent`, in the same order. I deliberately do not route the list case through `GetIdList`, because that would drop blank entries and change what `DeleteContent` receives.

I also leave the mix of `function.GetPara("itemid")` and `Para("itemid")` across the cases alone. The update, batch and list cases use the former, and move and copy use the latter. The two may well differ in what they read, and unifying them is not a simplification I can justify from this code. Likewise the SQL strings, the `Now()` value and the `UpdateData` arguments stay character for character.

Take `formdo=move`, `para=5`, `itemid=3,4`. Today the handler executes the update with `C_CID=5` for ids "3,4", calls `ScriptLocationReload()`, breaks and calls `Response.End()`. With the flag, the same SQL runs, the case breaks, the flag is still true, so `ScriptLocationReload()` runs and then `Response.End()`. The calls happen in the same order. For `formdo=foo`, today no case matches and only `Response.End()` runs. Now the `default` section sets the flag to false, so again only `Response.End()` runs, and the header comment stays accurate.

For copy, suppose the class URL is "/sport" and a source row has `c_url` "/news/abc/". Today `cpath` becomes "/sport/". The split gives the entries "", "news", "abc", "". The last is empty, so "abc" is taken, and `curl` is "/sport/abc/". Through the helpers, `GetClassPath` returns "/sport/" and `GetCopyFileName("/news/abc/")` returns "abc", so `curl` is again "/sport/abc/". A URL without a trailing slash such as "/news/abc" gives "abc" both ways. A URL like "abc" with no slashes splits to one entry and returns "abc" both ways.

One edge I keep rather than fix: an empty `c_url` splits to a single empty entry. The fallback then indexes `stext.Length - 2`, which is -1, and throws. The inline code behaves the same way. Changing that would alter behaviour that no one has asked to change, so the helper reproduces the indexing exactly.

Nothing outside this page needs to change. `Page_Load` and `GetInheritClass` keep their signatures. The new helpers are private, and `GetIdList` is untouched. The stored formats (`C_Url`, `C_URLMd5`, `C_Sync`, `C_Repeat`, the full-width space on the title) and the cache call to `Get404Path` and `GetPageLocal` are produced the same way.

A test should pin down the control flow and the string rules. For each of the five actions, reload must happen and then the response must end. For an unknown non-empty `formdo`, the response must end without a reload. For an empty one, nothing happens. `GetCopyFileName` deserves direct cases for "/news/abc/", "/news/abc", "abc" and "/". The last should yield the empty string, from the first of its two empty entries. The class path should gain exactly one trailing slash when missing and none when already present. For the list action, an `itemid` such as "3,,4" should still produce three `DeleteContent` calls, the middle one with whatever `GetNumber` makes of an empty string.

@@ -13,48 +13,40 @@
     {
         #region 检查过程
 
-        if (! string.IsNullOrEmpty(Para("formdo")))
+        string formdo = Para("formdo");
+        if (! string.IsNullOrEmpty(formdo))
         {
-            switch (Para("formdo"))
+            // Every recognised action reloads the page once it has run; an unknown formdo only
+            // ends the response.
+            bool reload = true;
+            switch (formdo)
             {
                 case "update" :
                     //更新时间
                     ds.ExecuteSQL(" update user_content set C_Update='" + Now() + "' where c_id in (" + GetIdList(function.GetPara("itemid"))+") ");
-                    ScriptLocationReload();
                     break;
 		        case "batch":
                     //批处理
                     ds.UpdateData("user_content", Para("para"), GetIdList(function.GetPara("itemid")));
-                    ScriptLocationReload();
                     break;
                 case "list":
                     //列表删除
                     UserContent uc = UserContent.GetInstance();
-                    string[] StrArray;
                     // Unlike the search page, empty entries do not stop or skip the loop; each
                     // entry goes through GetNumber to DeleteContent.
-                    StrArray = function.GetPara("itemid").Split(",".ToCharArray());
-                    for (int i = 0; i < StrArray.Length; i++)
+                    foreach (string id in function.GetPara("itemid").Split(",".ToCharArray()))
                     {
-                        uc.DeleteContent(function.GetNumber(StrArray[i]));
+                        uc.DeleteContent(function.GetNumber(id));
                     }
-                    ScriptLocationReload();
                     break;
                 case "move":
                     //转移内容
                     ds.ExecuteSQL("update User_Content set C_CID=" + function.GetNumber(Para("para")) + " where c_id in (" + GetIdList(Para("itemid")) + ")");
-                    ScriptLocationReload();
                     break;
                 case "copy":
                     //复制内容
                     CacheFile cache = new CacheFile();
-                    string cpath = ds.GetDataString("select C_URL from user_class where C_ID=" + function.GetNumber(Para("para")), "@C_URL@");
-                    if (!cpath.EndsWith("/"))
-                    {
-                        // A trailing slash is ensured so a file name can be appended to the class
-                        // URL.
-                        cpath = cpath + "/";
-                    }
+                    string cpath = GetClassPath(Para("para"));
                     System.Data.OleDb.OleDbDataReader odr = ds.GetDataReader("select * from User_Content where c_id in (" + GetIdList(Para("itemid"))+")");
                     while (odr.Read())
                     {
@@ -74,24 +66,10 @@
                         // With sync=1 the clone points back to its source through C_Sync, so later
                         // saves of the source in the item editor also update it; otherwise the
                         // link is 0.
-                        if (Para("sync") == "1")
-                        {
-                            stable["C_Sync"] = odr["c_id"].ToString();
-                        }
-                        else
-                        {
-                            stable["C_Sync"] = "0";
-                        }
-                        string curl = "";
-                        // The clone reuses the source URL's last segment. For /news/abc/ the last
-                        // split entry is empty, so abc is taken, giving the class URL plus abc/.
-                        string[] stext = odr["c_url"].ToString().Split("/".ToCharArray());
-                        string filename = stext[stext.Length - 1];
-                        if (string.IsNullOrEmpty(filename))
-                        {
-                            filename = stext[stext.Length - 2];
-                        }
-                        curl = cpath + filename + "/";
+                        stable["C_Sync"] = Para("sync") == "1" ? odr["c_id"].ToString() : "0";
+                        // The clone reuses the source URL's last segment, giving the class URL
+                        // plus that segment and a slash.
+                        string curl = cpath + GetCopyFileName(odr["c_url"].ToString()) + "/";
                         // The row is inserted before the URL check so that, if the URL is taken,
                         // MaxId can supply a fallback such as the class URL plus 87/.
                         stable.Add();
@@ -107,8 +85,14 @@
                         cache.GetPageLocal(cache.Get404Path("user_content", stable["C_URLMd5"]), "http://" + Request.Url.Host + ":" + Request.Url.Port + "/content.aspx?id=" + stable["C_ID"] + "&timer=" + Now());
                     }
                     odr.Close();
-                    ScriptLocationReload();
                     break;
+                default:
+                    reload = false;
+                    break;
+            }
+            if (reload)
+            {
+                ScriptLocationReload();
             }
             Response.End();
         }
@@ -118,6 +102,21 @@
     {
         // The class id goes through GetNumber and is returned as "type=...&template=...".
         return ds.GetDataString("select c_type,C_CTemplate from User_Class where C_ID=" + function.GetNumber(Para("cid")), "type=@c_type@&template=@C_CTemplate@");
+    }
+    /// <summary>
+    /// Returns the URL of the class whose id (passed through function.GetNumber) is given,
+    /// always ending in a slash.
+    /// </summary>
+    private string GetClassPath(string cid)
+    {
+        string cpath = ds.GetDataString("select C_URL from user_class where C_ID=" + function.GetNumber(cid), "@C_URL@");
+        if (!cpath.EndsWith("/"))
+        {
+            // A trailing slash is ensured so a file name can be appended to the class
+            // URL.
+            cpath = cpath + "/";
+        }
+        return cpath;
     }
     /// <summary>
     /// Keeps non-blank entries, passes each through function.GetNumber and rejoins them with
@@ -135,4 +134,18 @@
         }
         return string.Join(",", ids.ToArray());
     }
+    /// <summary>
+    /// Returns the last segment of a content URL. For /news/abc/ the last split entry is empty,
+    /// so abc is taken.
+    /// </summary>
+    private static string GetCopyFileName(string url)
+    {
+        string[] stext = url.Split("/".ToCharArray());
+        string filename = stext[stext.Length - 1];
+        if (string.IsNullOrEmpty(filename))
+        {
+            filename = stext[stext.Length - 2];
+        }
+        return filename;
+    }
 }
